Vote screens can show too few contents, or a total of 0 right after a vote, and nothing records why. Leave a warning when the votes are loaded while no vote event is held, when a ranked content is dropped because the masters lack it, and when an accepted vote has no matching row in the player's votes. Results and exceptions must stay as they are.

Three situations in this service end in a plausible but wrong-looking answer without a trace. GetVoteData posts vote/load with voteEvent?.Id ?? 0, so when no event is held it quietly asks about event 0. Its loop then skips any ranking whose content_id has no row in vote_event_content. Vote, once the post returns, looks for the player's row and falls back to 0 when there is none. Each fallback is reasonable for the screen, but someone looking at a missing content or a zero total cannot tell which one was taken, or whether masters, clock or player data are to blame.

I want to keep the fallbacks and only make them speak. Throwing would turn an incomplete ranking into a broken page, and VoteInputLayer hands a VoteTaskResult to its completion callback, so Vote should still deliver one. For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. Those calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked, as should where the listeners write.

The messages have to carry what settles the question. With no event held, that is ServerClock.Now, since a wrong clock or an expired event both show there. For a dropped ranking it is the content id and the quantity. I pass the quantity as the raw token instead of converting it to long, because the present code never converts it for a skipped entry and a malformed value must not start to throw there. For a missing vote row it is the request's four values plus the section/content pairs the player does hold, which separates an empty votes section from one that lacks just this row.

Take a ranking entry with content_id 9999 and quantity 37, with no such content in the masters. Today it vanishes; afterwards it is still left out of VoteRankingList, but a warning names 9999 and 37. Or take Vote(11, 1102, ticketId, 2) where the post succeeds and the votes section only holds 11/1101. PlayerTotalVoteValue is 0 today and remains 0, now with a warning that ends in [11/1101]. With no votes at all the brackets are empty.

A vote that the server refuses throws from the post before the row is looked up, so it reaches no new code and the ApiError that callers expect passes through untouched. A row that exists with quantity 0 is not warned about either, because the check is on the row and not on the total. A test should attach a trace listener and pin one warning per dropped entry, none for a ranking fully covered by the masters while an event is held, and the warning for the missing vote row, alongside unchanged return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GeServerAgent.Core;
@@ -120,18 +121,30 @@
                 .ToList();
         }
 
-        /// <summary>Loads everyone's votes in the vote event held now, and the player's.</summary>
+        /// <summary>
+        /// Loads everyone's votes in the vote event held now, and the player's. A ranked content
+        /// the masters do not hold is left out with a warning.
+        /// </summary>
         public async Task<VoteData> GetVoteData()
         {
             var voteEvent = GetCurrentVoteEvent();
+            if (voteEvent == null)
+            {
+                Trace.TraceWarning("No vote event is held at {0}; vote/load is asked for vote_event_id 0.", ServerClock.Now);
+            }
             var data = await ApiClient.Post("vote/load", new Dictionary<string, string> { { "vote_event_id", RaidService.ToText(voteEvent?.Id ?? 0) } });
             var contents = MasterData.GetRows("vote_event_content").ToDictionary(r => r.GetLong("content_id"));
             var result = new VoteData();
             foreach (var ranking in data["ranking"].Children<JObject>())
             {
                 DataRecord content;
-                if (!contents.TryGetValue(ranking.Value<long>("content_id"), out content))
+                var contentId = ranking.Value<long>("content_id");
+                if (!contents.TryGetValue(contentId, out content))
                 {
+                    Trace.TraceWarning(
+                        "vote/load ranks content {0} with quantity {1}, but vote_event_content does not hold it; it is left out.",
+                        contentId,
+                        ranking["quantity"]);
                     continue;
                 }
                 result.VoteRankingList.Add(new VoteRankingData
@@ -172,6 +185,18 @@
                 { "quantity", RaidService.ToText(quantity) },
             });
             var voted = PlayerDataService.Instance.GetSection("votes").FirstOrDefault(r => r.GetLong("section_id") == sectionId && r.GetLong("content_id") == contentId);
+            if (voted == null)
+            {
+                var heldVotes = PlayerDataService.Instance.GetSection("votes")
+                    .Select(r => RaidService.ToText(r.GetLong("section_id")) + "/" + RaidService.ToText(r.GetLong("content_id")));
+                Trace.TraceWarning(
+                    "vote/vote accepted {0} of ticket {1} for content {2} of section {3}, but the player's votes hold no row for it; the total is given as 0. Rows held (section/content): [{4}]",
+                    quantity,
+                    ticketId,
+                    contentId,
+                    sectionId,
+                    string.Join(", ", heldVotes));
+            }
             return new VoteTaskResult
             {
                 ItemEntity = EventService.MakeItem(ticketId),
